The futures Status property only recognises gateway session text in upper case. Text such as "Open" or "Call_Auction_Opening" comes back raw instead of as a trading-session constant. Recognise the known sessions whatever their letter case, keeping results for upper-case and unknown text as they are.

The Status getter picks a session constant by testing the gateway text with sta.Contains for CALL_AUCTION_OPENING, CALL_AUCTION_CLOSING, OPEN and CLOSED. That overload is ordinal and case-sensitive, so the same session word in another casing fails all four tests and reaches the final return sta. The caller then gets the gateway's spelling where it probably expects one of the TradingConstants values, and any comparison against those constants quietly misses. Whether the gateway really varies its casing still has to be checked, but the mapping should not hinge on it.

With "Open", the present checks all fail and the result is "Open"; afterwards the OPEN check succeeds and the result is MakOrder. With "Call_Auction_Opening", the present result is that same raw text, and afterwards it is AtoOrder. Plain "OPEN" gives MakOrder both before and after.

I want the comparison rule in one small private helper, using IndexOf with OrdinalIgnoreCase, so the four checks cannot drift apart. Naming the comparison matters, because IndexOf on a string without one follows the current culture. Upper-casing the text first would also work, but it can build a new string on every read of the property and leaves two versions of the status in the getter, one of which must not be returned. The helper needs a non-null status, exactly as the present Contains calls do.

The order of the checks has to stay: "Call_Auction_Opening" also contains OPEN once case is ignored, so testing OPEN earlier would turn an opening auction into MakOrder. Unmatched text still comes back with its own casing. The comment that calls the matching case-sensitive becomes false and has to be reworded. Tests should pin each of the four sessions in upper and mixed case, the opening auction giving AtoOrder rather than MakOrder, and an unknown mixed-case value coming back unaltered.

@@ -77,23 +77,23 @@
                 {
                     // The checks run in this order because "CALL_AUCTION_OPENING" also contains
                     // "OPEN"; testing OPEN first would turn an opening auction into MakOrder
-                    // instead of AtoOrder. Matching is by ordinal, case-sensitive substring, so
+                    // instead of AtoOrder. Matching is by ordinal substring, ignoring case, so
                     // "CALL_AUCTION_OPENING" gives AtoOrder and "CALL_AUCTION_CLOSING" gives
                     // AtcOrder.
-                    if (sta.Contains("CALL_AUCTION_OPENING"))
+                    if (HasSession(sta, "CALL_AUCTION_OPENING"))
                     {
                         return AppConstants.TradingConstants.AtoOrder;
                     }
-                    if (sta.Contains("CALL_AUCTION_CLOSING"))
+                    if (HasSession(sta, "CALL_AUCTION_CLOSING"))
                     {
                         return AppConstants.TradingConstants.AtcOrder;
                     }
                     // Any remaining text containing OPEN, such as "OPEN" itself, maps to MakOrder.
-                    if (sta.Contains("OPEN"))
+                    if (HasSession(sta, "OPEN"))
                     {
                         return AppConstants.TradingConstants.MakOrder;
                     }
-                    if (sta.Contains("CLOSED"))
+                    if (HasSession(sta, "CLOSED"))
                     {
                         return AppConstants.TradingConstants.ClosedOrder;
                     }
@@ -104,5 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the gateway status text contains the given session name, in any letter case.
+        /// The status must not be null.
+        /// </summary>
+        private static bool HasSession(string status, string session)
+        {
+            return status.IndexOf(session, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
